An attack press that arrives while the Slasher is still finishing a swing, or while the attack rate is still cooling down, is lost. Chaining the three-step combo therefore takes exact timing, and a slightly early press does nothing. Such a press should be remembered for a short time, adjustable in the inspector, and become the next attack as soon as the character is free. It should keep the after-dash status it had when pressed. It must not fire after the character is disabled or the Game input map is left. Presses that work today must behave the same.

AttemptToAttack answers an attack press once, at the moment the performed callback arrives. It starts an attack only if HasSword() and basicStats.canAttack hold, isAttacking and isDeflecting are both false, and attackRateTimer is at or below zero. If any of these fails, nothing about the press is kept. The player has to press again, and that press has to land after the previous swing has finished.

That is harsh for a class built around a combo. The player naturally presses the next step while the current swing is still playing, and that is exactly when isAttacking is true. resetComboTime is 0.7 seconds, and past it the combo goes back to One. A lost press can therefore cost the player the progress towards the third hit as well as one swing.

Take a press that arrives 0.15 seconds before the running swing ends. Under the present condition isAttacking is true, the block is skipped, and the character stands idle after the swing. With the buffer, the press sets attackBuffered and the immediate start is refused for the same reason. The first timer check after the swing ends then starts the next attack. The press is about 0.15 seconds old by then, within the default attackBufferTime of 0.25.

A press 0.4 seconds before the end gives a different result. It goes into the buffer as well, but CheckAttackBuffer adds Time.deltaTime to attackBufferTimer on each pass and drops the press once the timer exceeds 0.25. The swing ends with nothing waiting, as it does today. I want that limit, because an attack that fires long after the button was touched feels like the game acting by itself.

The simplest alternative is to act on the remembered press directly when the swing ends. That covers isAttacking but not attackRateTimer, which may still be above zero at that point, so the press would be lost again at the second gate. Retrying from CheckTimers handles both blocks with the one condition that already exists, and the rule for starting an attack stays in a single place.

I also don't want a second copy of the code that starts a combo step. Every eligible press goes into the buffer, and AttemptToAttack then calls StartBufferedAttack straight away. If the character is free, the attack starts inside the same callback, just as now, with no frame of delay. If not, the same method runs again from the timer check. The existing start condition moves into it unchanged, and so does the requirement that the target be more than 2.5 units from firePoint.

Not every refused press deserves to be remembered. A press made without the sword in hand, with canAttack false, or during a deflect is dropped today, and I keep it that way by testing those three before buffering. The sword case matters most. A press while the sword is Fixed means recall, and if it also stayed in the buffer it could turn into an unrequested slash when the sword came back. The recall check keeps its own condition and still runs after the attack attempt in the same callback.

The after-dash flag needs care. Currently attackAfterDash takes canAttackAfterDash at the moment of the press, because press and start are the same moment. With a buffer they can be up to a quarter of a second apart, and the window may close in between. I store the flag in bufferedAfterDash when the press is made and copy that when the attack starts. A press inside the window then counts as an after-dash attack even if the swing begins just after it closes. A press made before the window opens does not gain the status by waiting.

Only one press is ever held. Several presses during one swing overwrite attackBufferTimer and bufferedAfterDash, so the most recent one decides and mashing cannot queue a run of attacks. StartBufferedAttack clears attackBuffered as soon as the start condition passes, before it looks at the target distance. A press aimed too close is therefore consumed without an attack, which matches today's handling, where the reset countdown restarts but no swing begins.

The order inside CheckTimers matters too. I run CheckAttackBuffer before CheckResetAttack so that a waiting press which can start on this pass sets resetTimer to zero first. In the other order, a press that becomes startable on the very pass where the countdown crosses 0.7 would find currCombo already back at One. If the character stays blocked beyond the reset time, the combo still resets, and the buffered press then starts from the first step.

The attack button also charges the sword throw, so holding it through the end of a swing has two possible meanings. The default buffer time is shorter than holdAttackThreshold, so a held press expires before charging starts. Because the value can be tuned in the inspector, CheckAttackBuffer also drops the press whenever isChargingThrow is set. A longer setting then cannot slip a slash in while the player is lining up a throw.

A remembered press must not outlive the situation it was made in. OnDisable already clears the charge and combo timers so that nothing carries over when the character comes back, and attackBuffered belongs with them. Leaving the Game map is the other case, since a waiting press would otherwise start a swing while player input is meant to be off. The branch of OnInputMapSwitched that removes the throw handlers clears it, and this probably covers the active skill and any pause menu as well.

I make attackBufferTime a serialized field because the right value depends on animation lengths and is best found by feel. Setting it to zero effectively turns the feature off. The immediate attempt still happens, and the next pass with a positive Time.deltaTime discards whatever is left. Two comments also need to follow the code: the one on canAttackAfterDash, which names attackAfterDash as the direct receiver, and the one in CheckResetAttack, which credits AttemptToAttack with zeroing the timer.

A test should pin a press made shortly before the end of a swing leading to the next combo step, and one older than 0.25 seconds leading to nothing. It should also cover a press buffered inside the dash window that starts after it closes, and a press followed by a switch away from the Game map. The hero tests already follow the sword through Going, Fixed, Coming and Idle. That sequence should hold, since a press made while the sword is away never enters the buffer.

@@ -55,6 +55,17 @@
     /// </summary>
     private float resetComboTime = 0.7f;
     private float resetTimer;
+    /// <summary>
+    /// Seconds an attack press is remembered while a running attack or the attack rate blocks it.
+    /// The default is below holdAttackThreshold, so a held press expires before a throw charges.
+    /// Zero drops a blocked press at the next timer check.
+    /// </summary>
+    [SerializeField] private float attackBufferTime = 0.25f;
+    /// <summary>
+    /// True while an attack press is waiting to become an attack.
+    /// </summary>
+    private bool attackBuffered;
+    private float attackBufferTimer;
     private bool isChargingThrow;
     private float attackRange;
     private float thirdHitMult;
@@ -79,9 +90,14 @@
     //Gamma Extra Stats
     private float attackAfterDashRangeMult;
     /// <summary>
-    /// True only inside the window opened by Dash; an attack press copies it into attackAfterDash.
+    /// True only inside the window opened by Dash; an attack press copies it into
+    /// bufferedAfterDash.
     /// </summary>
     private bool canAttackAfterDash;
+    /// <summary>
+    /// After-dash status of the buffered press; it becomes attackAfterDash when the attack starts.
+    /// </summary>
+    private bool bufferedAfterDash;
     /// <summary>
     /// Captured when the attack is pressed and cleared in EndAttack, so it spans exactly one attack
     /// animation.
@@ -161,8 +177,9 @@
             swordMesh.SetActive(true);
         }
 
-        // Clears the charge and combo timers, so a half-finished charge does not carry over when
-        // the character comes back.
+        // Clears the attack buffer and the charge and combo timers, so neither a waiting press nor
+        // a half-finished charge carries over when the character comes back.
+        attackBuffered = false;
         chargeTimer = 0f;
         resetTimer = 0f;
         isChargingThrow = false;
@@ -184,6 +201,9 @@
     protected override void CheckTimers()
     {
         base.CheckTimers();
+        // The buffer goes first, so a waiting press that can start now continues the combo before
+        // the reset countdown is checked.
+        CheckAttackBuffer();
         CheckResetAttack();
         
         if (charVariant == CharacterVariant.Alpha)
@@ -203,11 +223,41 @@
     {
         if (context.performed)
         {
+            // Only a running attack or the attack rate can make a press wait. Without the sword,
+            // while deflecting or with attacks disabled, the press is dropped.
+            if (HasSword() && basicStats.canAttack && !isDeflecting)
+            {
+                // A newer press replaces the one already waiting.
+                attackBuffered = true;
+                attackBufferTimer = 0f;
+                bufferedAfterDash = canAttackAfterDash;
+                // Starts at once when nothing blocks the attack.
+                StartBufferedAttack();
+            }
+
+            // Checked independently of the attack, so pressing attack while the sword is stuck in
+            // place recalls it.
+            if (sword != null && sword.GetState() == SwordState.Fixed)
+            {
+                sword.RecoverSword(throwBackwardSpeed);
+                audioEntity.Play("recallSword");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Func to turn the buffered press into the next attack of the combo, if nothing blocks it
+    /// </summary>
+    private void StartBufferedAttack()
+    {
+        if (attackBuffered)
+        {
             // An attack starts only with the sword in hand, no attack or deflect already running,
             // and the attack-rate timer at zero.
             if (HasSword() && basicStats.canAttack && !isAttacking && !isDeflecting && attackRateTimer <= 0f)
             {
-                // An accepted press restarts the combo reset countdown.
+                // An accepted press leaves the buffer and restarts the combo reset countdown.
+                attackBuffered = false;
                 resetTimer = 0f;
 
                 // The aim target must be more than 2.5 units from the fire point, otherwise no
@@ -215,7 +265,7 @@
                 if ((target - firePoint.position).magnitude > 2.5)
                 {
                     isAttacking = true;
-                    attackAfterDash = canAttackAfterDash;
+                    attackAfterDash = bufferedAfterDash;
 
                     // Only the animation and sound are chosen here; the hitbox is activated later,
                     // when the animation event calls Attack.
@@ -260,14 +310,6 @@
                     }
                 }
             }
-
-            // Checked independently of the attack, so pressing attack while the sword is stuck in
-            // place recalls it.
-            if (sword != null && sword.GetState() == SwordState.Fixed)
-            {
-                sword.RecoverSword(throwBackwardSpeed); 
-                audioEntity.Play("recallSword");
-            }
         }
     }
     
@@ -401,12 +443,32 @@
     }
 
     /// <summary>
+    /// Func to retry the buffered press, or drop it if past the buffer time
+    /// </summary>
+    private void CheckAttackBuffer()
+    {
+        if (!attackBuffered)
+            return;
+
+        attackBufferTimer += Time.deltaTime;
+
+        // A press that is held long enough to charge a throw no longer counts as an attack.
+        if (attackBufferTimer > attackBufferTime || isChargingThrow)
+        {
+            attackBuffered = false;
+            return;
+        }
+
+        StartBufferedAttack();
+    }
+
+    /// <summary>
     /// Func to reset the combo if past the reset time
     /// </summary>
     private void CheckResetAttack()
     {
-        // resetTimer is increased and compared in the same step; AttemptToAttack sets it to zero
-        // on each accepted press.
+        // resetTimer is increased and compared in the same step; StartBufferedAttack sets it to
+        // zero on each accepted press.
         if ((resetTimer += Time.deltaTime) > resetComboTime)
         {
             currCombo = SlasherComboState.One;
@@ -652,6 +714,9 @@
         {
             inputManager.GetInputMap("Game").FindAction("Attack").started -= StartThrowSwordCharge;
             inputManager.GetInputMap("Game").FindAction("Attack").canceled -= ReleaseThrowSwordCharge;
+
+            // A press made on the Game map must not start an attack while another map is active.
+            attackBuffered = false;
         }
     }
 
